Creating a test game wipes the user's real EYEMOT_SYSTEM folder in Documents and the EyeMoT_設定 folder on the Desktop, and nothing brings them back. Anyone who runs the tests on a machine where the game is installed loses their settings, records and shortcuts. When the test finishes, whatever the test run wrote to those folders also stays behind. The tests should still start each time without those folders. Afterwards the machine should be as it was: the user's folders put back, and the folders a test created gone. A run that breaks off partway should not cost the user their data either.

Today the constructor of the helper walks over two paths under the real home folder: EYEMOT_SYSTEM in Documents and EyeMoT_設定 on the Desktop. If either one exists, it calls Directory.Delete on it with recursion. That is how each test starts from a state where the game has never run. The title tests depend on this, because they check that Documents and its YOUR_RESOUCES subfolder come into being and that a .url shortcut appears on the Desktop. The cost is that these are the user's own folders, not something under Root. Dispose only deletes Root, so it does nothing about them. A developer with the game installed loses real data on the first test run, and after the last test the game's folders are left full of test output.

The precondition that each test starts without those two folders has to stay, or the title tests would pass on leftovers. What changes is what happens to a folder that is already there. Instead of deleting it, I move it aside, and when the game is disposed I put it back. I also keep the existing behaviour of Restart, whose comment says files stay, so the folders the game made survive a restart within one test. Only construction and Dispose touch them.

I could copy the folders into Root instead of moving them. I reject that for two reasons. Root lives under the temp path, which on many systems is a different volume from the home folder, so Directory.Move would fail and a copy of a large records folder would be slow. A backup inside Root would also be lost whenever Root's cleanup runs or the machine clears temp. So I move each folder to a sibling path with a fixed suffix, ".eyemot-test-aside". A move within the same parent directory is a rename. It is instant, cannot fail for being on another volume, and the parent is known to exist because the folder itself exists.

The fixed suffix is also what makes a broken-off run recoverable. Suppose a test process is killed while the folders are aside. The next constructor finds an existing aside folder. That aside copy is the user's real data, and whatever sits at the real path is what the killed test wrote. So in that case I delete the real path and leave the aside copy where it is. Dispose then moves it back. The one case I cannot tell apart is a crashed run where the user had no folder at all, so the leftover is pure test output. That leftover then counts as the user's and is restored later. I accept this, because the rule only ever errs toward keeping a folder, never toward deleting one that might be real.

Putting things back happens in a single instance method. For each of the two paths it deletes whatever the test left at the real path and then moves the aside copy, if there is one, back into place. Each folder gets its own try with an IOException catch, in the same style as the Root cleanup in Dispose. A file still held open by a helper process therefore cannot stop the second folder from being restored. The order within one folder matters. If the delete fails, the move is skipped and the aside copy simply stays, so the next constructor recovers it through the branch described above. Nothing is lost.

That method must not run twice. A second pass would find no aside copy but would find the folder it just restored, and it would delete the user's data. A bool field guards it, so the method returns at once once it has run. Dispose calls it after Host.Quit and Host.Reset and after the working directory moves back to the temp path, so the game has stopped writing before the cleanup starts. Root's deletion stays the last step.

The constructor needs one more case. With using, Dispose is never called when the constructor throws, and Restart can throw from inside the game's start. If that happened after the folders were set aside, they would stay aside until the next run. So the rest of the constructor body goes into a try whose catch puts the folders back and rethrows. I deliberately leave the setting-aside call outside that try. If moving a locked folder fails, the real folder is still at its path. A catch that then ran the restore logic would delete it as test output. Letting that exception escape untouched is the safe choice, and any folder already moved aside is recovered by a later run.

The two paths now live in one static array declared after Home, because static initializers run in textual order and Home must be set first. The suffix is a constant. The static Home field and the public Documents and Data properties keep their names and values, so the tests that read game.Documents or Game.Home for the Desktop shortcut still find what they find today. The file's header comment gets a sentence saying that the user's own folders are set aside and put back, since it now describes more than the folders under Root.

Here is one example. The user has Documents/EYEMOT_SYSTEM with settings inside. Under the present lines, new Game() deletes it and it is gone for good. Under the new lines, it is renamed to EYEMOT_SYSTEM.eyemot-test-aside and the game creates a fresh EYEMOT_SYSTEM that the title test asserts on. When Dispose runs, that fresh one is deleted and the aside copy is renamed back, so the user's settings are back in place. For a user with no such folders, today the test's EYEMOT_SYSTEM and the Desktop shortcut folder stay after the run. Under the new lines both are removed when the test ends.

A test should pin down three things. A folder placed at game.Documents before a Game is constructed must be back with its contents after Dispose. A folder the game creates during a test must be gone after Dispose when nothing existed before. A leftover aside folder must be honoured: the constructor clears the real path, and Dispose restores the aside copy.

Nothing else in the helper needs to change. ResetStatics only walks the game's assemblies and the stub assembly, not this one, so the new instance and static members are not disturbed by it.

@@ -1,5 +1,6 @@
 // Test helper: one game run in a folder of its own (data folder, Documents, working folder), the
-// start's scenes and commands, and a fresh process state for each test.
+// start's scenes and commands, and a fresh process state for each test. The user's own folders that
+// the game writes to (Documents and Desktop) are set aside before a test and put back after it.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,24 +19,35 @@
 
     public string Data => Path.Combine(Root, "EyeMoT3DG00_Data");
     public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    static readonly string[] HomeFolders = { Path.Combine(Home, "EYEMOT_SYSTEM"), Path.Combine(Home, "Desktop", "EyeMoT_設定") };
+    const string Aside = ".eyemot-test-aside";
+    bool homeBack;
     public string Documents => Path.Combine(Home, "EYEMOT_SYSTEM", "EYEMOT3DG00");
     public string Log => log.ToString();
 
     public Game(string scene = null, bool accept = true)
     {
-        Directory.CreateDirectory(Path.Combine(Data, "StreamingAssets"));
-        foreach (var made in new[] { Path.Combine(Home, "EYEMOT_SYSTEM"), Path.Combine(Home, "Desktop", "EyeMoT_設定") })
-            if (Directory.Exists(made)) Directory.Delete(made, true);
-        File.Copy(Path.Combine(Repo, "src", "StreamingAssets", "Localize.csv"), Path.Combine(Data, "StreamingAssets", "Localize.csv"));
-        var helper = Path.Combine(Root, "EyeMoTMouse");
-        Directory.CreateDirectory(helper);
-        foreach (var f in Directory.GetFiles(Path.Combine(Repo, "build", "EyeMoTMouse")))
-            File.Copy(f, Path.Combine(helper, Path.GetFileName(f)));
-        Environment.SetEnvironmentVariable("EYEMOT_DATA", Data);
-        Directory.SetCurrentDirectory(Root);
-        Application.persistentDataPath = Path.Combine(Root, "persistent");
-        Host.Output = s => { lock (log) log.AppendLine(s); };
-        Restart(scene, accept);
+        // Outside the try: if a folder cannot be moved it is still the user's and must not be cleared.
+        SetHomeAside();
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Data, "StreamingAssets"));
+            File.Copy(Path.Combine(Repo, "src", "StreamingAssets", "Localize.csv"), Path.Combine(Data, "StreamingAssets", "Localize.csv"));
+            var helper = Path.Combine(Root, "EyeMoTMouse");
+            Directory.CreateDirectory(helper);
+            foreach (var f in Directory.GetFiles(Path.Combine(Repo, "build", "EyeMoTMouse")))
+                File.Copy(f, Path.Combine(helper, Path.GetFileName(f)));
+            Environment.SetEnvironmentVariable("EYEMOT_DATA", Data);
+            Directory.SetCurrentDirectory(Root);
+            Application.persistentDataPath = Path.Combine(Root, "persistent");
+            Host.Output = s => { lock (log) log.AppendLine(s); };
+            Restart(scene, accept);
+        }
+        catch
+        {
+            PutHomeBack();
+            throw;
+        }
     }
 
     /// <summary>Ends the run and starts the program anew, as a user does (files stay).</summary>
@@ -83,6 +95,39 @@
             }
     }
 
+    /// <summary>Moves the user's own folders beside themselves, so the game makes them anew under test.</summary>
+    static void SetHomeAside()
+    {
+        foreach (var made in HomeFolders)
+        {
+            var aside = made + Aside;
+            if (Directory.Exists(aside))
+            {
+                // A run that broke off left the user's folder aside: that copy is the real one.
+                if (Directory.Exists(made)) Directory.Delete(made, true);
+            }
+            else if (Directory.Exists(made)) Directory.Move(made, aside);
+        }
+    }
+
+    /// <summary>Clears what the runs made in the user's folders and brings back what was there before.</summary>
+    void PutHomeBack()
+    {
+        if (homeBack) return;
+        homeBack = true;
+        foreach (var made in HomeFolders)
+        {
+            var aside = made + Aside;
+            // If this fails the aside copy stays, and the next run takes it as the real one.
+            try
+            {
+                if (Directory.Exists(made)) Directory.Delete(made, true);
+                if (Directory.Exists(aside)) Directory.Move(aside, made);
+            }
+            catch (IOException) { }
+        }
+    }
+
     static string FindRepo()
     {
         var dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -96,6 +141,7 @@
         Host.Reset();
         Host.Output = Console.WriteLine;
         Directory.SetCurrentDirectory(Path.GetTempPath());
+        PutHomeBack();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
